When the search for the shared project folder comes up empty, the translator is given only the bare relative path "LocalizedStrings", so whether translations load depends on the process's working directory. Someone who installs the add-in on its own should be able to ship that folder next to the assembly and have it picked up. Installs where the search succeeds, or with no such folder beside the assembly, must behave as they do today.

Initialize hands MultiLan a path made from GetAssemblyFolder and "LocalizedStrings". The comment there already admits the weak spot: when GetAssemblyFolder finds nothing it returns an empty string, and Path.Combine then yields just "LocalizedStrings". A relative path like that resolves against the current directory of the process. For an add-in that directory is probably chosen by the host application and has nothing to do with where the add-in lives. A standalone install therefore has no dependable place to put its translations, and the interface probably ends up in the fallback English even though translated files were delivered with it.

The natural second place to look is the folder the assembly was loaded from, because whoever copies the add-in controls it. I could make GetAssemblyFolder return that folder instead of an empty string, but its result would then mean two different things, and the empty string is a clear signal that the search failed. I prefer a small helper, GetStringsFolder, that settles the whole path and leaves Initialize with one line. The search result keeps priority, so a setup that works now gets exactly the same path, and I don't check whether that folder exists, because doing so could redirect an existing install.

Take an assembly at C:\Addins\RangeLegend\RangeLegend.dll for which the search finds nothing. Today MultiLan receives "LocalizedStrings", which with a working directory of C:\Host means C:\Host\LocalizedStrings. With the new lines it receives C:\Addins\RangeLegend\LocalizedStrings if that directory exists, and still "LocalizedStrings" if it doesn't. If GetAssemblyFolder returns C:\Work\MyAPI\MultiLanProj instead, both versions pass C:\Work\MyAPI\MultiLanProj\LocalizedStrings. One outcome does change for an install that already works: if the search fails and there is a folder both beside the assembly and in the working directory, the one beside the assembly now wins. That is the point of the change, since the working directory is the accidental one of the two.

An assembly loaded from memory can have an empty Location, and on modern .NET Path.GetDirectoryName then gives null. Path.Combine would throw on null, so I fall back to an empty string. The candidate path then becomes "LocalizedStrings" itself, and both branches of the final check return the same value as today. The existence check has to stay on the candidate beside the assembly, because without it every failed search would be sent to a folder that may not be there, and an install relying on the working directory would lose its texts.

The summary at the top of the source says the folder is found by walking up, which would be only half the story, so it needs a sentence about the second place. A test should pin down three cases: the search succeeds and its path is used even with a folder beside the assembly; the search fails and the folder beside the assembly is chosen; neither exists and the relative path comes back. The helper reads the executing assembly's location directly, so these checks probably need the built assembly copied into temporary directories.

@@ -1,6 +1,7 @@
 /*
  * Supplies localized interface strings and the add-in icon. Initialize builds a MultiLan
  * translator over a LocalizedStrings folder, found by walking up from the assembly's folder.
+ * When that walk finds nothing, a LocalizedStrings folder beside the assembly is used if it exists.
  * Translate2 asks that translator first and falls back to the built-in English table.
  * LoadIconSource copies the configured icon's URI into a new BitmapImage and returns null on any
  * failure.
@@ -23,13 +24,30 @@
 
     public static void Initialize()
     {
-        // When GetAssemblyFolder finds nothing it returns an empty string, and Path.Combine then
-        // yields the relative path "LocalizedStrings".
-        _MLInstance =  new MultiLan.MultiLan(
-            Path.Combine(
-                GetAssemblyFolder(),
-                @"LocalizedStrings")
-            );
+        _MLInstance = new MultiLan.MultiLan(GetStringsFolder());
+    }
+
+    /// <summary>
+    /// Picks the LocalizedStrings folder for the translator. The one under GetAssemblyFolder comes
+    /// first. When GetAssemblyFolder finds nothing, an existing folder beside the assembly is used,
+    /// so a standalone install can carry its own translations. Without either, the result is the
+    /// relative path "LocalizedStrings".
+    /// </summary>
+    private static string GetStringsFolder()
+    {
+        const string stringsFolderName = "LocalizedStrings";
+
+        var projectFolder = GetAssemblyFolder();
+
+        if (!string.IsNullOrEmpty(projectFolder))
+            return Path.Combine(projectFolder, stringsFolderName);
+
+        // GetDirectoryName can give null for an assembly that was not loaded from a file.
+        var ownFolder = Path.GetDirectoryName(
+            Assembly.GetExecutingAssembly().Location) ?? string.Empty;
+        var besideAssembly = Path.Combine(ownFolder, stringsFolderName);
+
+        return Directory.Exists(besideAssembly) ? besideAssembly : stringsFolderName;
     }
 
     public static ImageSource LoadIconSource()
